Setting up the local file service from the user side currently answers only yes or no. A user who cancels the Windows elevation prompt and a setup program that runs and exits with an error both come back as the same "no", and the exit code is lost. Callers therefore cannot choose between offering another try and reporting a broken setup. Let callers learn whether the service was already enrolled, was enrolled now, was declined at the prompt or failed in setup, including the setup exit code. Existing callers must keep the yes/no answer and the exceptions they get today.

The internal Configure that takes a consumer has two places where it gives up quietly. One is the check on process.ExitCode, which returns false for any nonzero value. The other is the catch filter on native error 1223, which is the Win32 code for an operation the user cancelled, here the elevation prompt. Both return the same false, so by the time the answer leaves the method the cause is gone.

That matters because the two cases call for different responses. A cancelled prompt is a decision by the user, and the sensible reaction is to explain why the prompt appears and let them try again. A nonzero exit means the setup program actually ran and something went wrong inside it, and the number it returned is the first thing support would want. The bootstrap program turns the boolean into 0 or 8, and the desktop window stores it as granted, so neither has anything to tell these situations apart with.

The success side is blurred in the same way. When the first IsConfigured check already succeeds, the whole setup block is skipped and the method ends in return true. When setup runs, exits with zero and the second IsConfigured check agrees, it ends in the same return true. A caller that wants to say "installed" only when something was installed cannot know. It costs nothing to separate these two as well, so I give the result four outcomes instead of only splitting the failures.

I put the answer in a small result type with an outcome, a nullable exit code and an IsEnrolled property. An exception for the declined prompt looks tempting, because the method already throws IOException when enrollment is not confirmed. But today's callers get false there, and a new exception would break them. Keeping the last failure in a static field would avoid a new return type, but it would be shared between attempts, and the desktop window already runs Configure on a background task. A returned value belongs to exactly one attempt.

Existing callers have to stay as they are, so both boolean forms of Configure remain with their signatures. The public one still builds the consumer and passes it on. The internal one becomes a single expression that asks ConfigureWithResult for its result and returns IsEnrolled. That property is true for AlreadyEnrolled and Enrolled and false for ElevationDeclined and SetupFailed, which is precisely the old mapping. The real work keeps one body, so the two forms cannot drift apart.

Inside that body I need to remember whether setup ran. A single nullable setupExitCode, declared before the first IsConfigured check, is enough. It stays null when the block is skipped, and it takes process.ExitCode as soon as the wait is over. At the final return, null means the service had already accepted the consumer. Any other value there must be zero, because a nonzero one has left the method earlier. A separate flag would only repeat what the variable already says.

Take a setup that exits with 5. Under the present lines, process.ExitCode!=0 holds and the caller receives false. Under the new lines setupExitCode becomes 5, the method returns SetupFailed with SetupExitCode 5, and the boolean form still yields false. Now take a cancelled prompt: Process.Start throws with NativeErrorCode 1223 and the caller today again receives false. With the new lines it receives ElevationDeclined with a null SetupExitCode, while the boolean form yields false as before. The null is deliberate, since no setup process existed and a zero there would read as success.

The cleanup and the stored state do not need to move. Both early returns still sit inside the outer try, so the finally block that deletes the request file runs for them just as it does now. The binding is written with Phase "Pending" before the first check, and neither early return touches it afterwards, so a declined or failed attempt leaves it Pending and can be repeated. I keep the outcome out of FileServiceBinding, because that object is persisted and the result only describes one attempt.

Some failures should remain exceptions. If setup exits with zero but the service does not confirm the consumer, the method throws the IOException about unconfirmed enrollment, and I leave that alone. Turning it into a fifth outcome would make the boolean form return false where it throws today. A Win32Exception with any code other than 1223 also keeps passing the filter by and reaching the caller. The summary on the enum says that it covers only attempts that return normally, so nobody expects it to be exhaustive.

Tests should pin the mapping first: IsEnrolled for each of the four outcomes, since the boolean callers rest on it. With a service that already knows the consumer, ConfigureWithResult should give AlreadyEnrolled and a null exit code. A setup stub that exits with 5 should give SetupFailed and 5, leave the binding Pending and leave no request file behind. The declined prompt is harder to automate because it needs a real elevation dialog, so that one probably remains a manual check.

@@ -145,6 +145,34 @@
     /// </summary>
     public string InstallationId{get;set;}="";public string Phase{get;set;}="Registered";
 }
+/// <summary>
+/// How a configuration attempt ended. Only attempts that return normally are covered. Missing
+/// evidence, a changed installer or an unconfirmed enrollment still throw.
+/// </summary>
+public enum FileServiceConfigureOutcome
+{
+    /// <summary>The service already confirmed the consumer, so setup was not launched.</summary>
+    AlreadyEnrolled,
+    /// <summary>Setup exited with zero and the service then confirmed the consumer.</summary>
+    Enrolled,
+    /// <summary>The elevation prompt was cancelled, so setup never ran.</summary>
+    ElevationDeclined,
+    /// <summary>Setup ran and exited with a nonzero code.</summary>
+    SetupFailed
+}
+public sealed class FileServiceConfigureResult
+{
+    public FileServiceConfigureOutcome Outcome{get;}
+    /// <summary>
+    /// The exit code of the setup process, or null when no setup process ran.
+    /// </summary>
+    public int? SetupExitCode{get;}
+    /// <summary>
+    /// True for the two outcomes in which the service confirmed the consumer.
+    /// </summary>
+    public bool IsEnrolled=>Outcome is FileServiceConfigureOutcome.AlreadyEnrolled or FileServiceConfigureOutcome.Enrolled;
+    internal FileServiceConfigureResult(FileServiceConfigureOutcome outcome,int? setupExitCode=null){Outcome=outcome;SetupExitCode=setupExitCode;}
+}
 public static class FileServiceRegistration
 {
     public static FileAccessConsumer Consumer(string installationId,string dataRoot)
@@ -167,7 +195,14 @@
         catch(Exception ex)when(ex is System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException){return false;}
     }
     public static bool Configure(string installRoot,string dataRoot,string installationId)=>Configure(installRoot,dataRoot,installationId,Consumer(installationId,dataRoot));
-    internal static bool Configure(string installRoot,string dataRoot,string installationId,FileAccessConsumer consumer)
+    internal static bool Configure(string installRoot,string dataRoot,string installationId,FileAccessConsumer consumer)=>ConfigureWithResult(installRoot,dataRoot,installationId,consumer).IsEnrolled;
+    /// <summary>
+    /// Does the work of Configure, but tells a declined elevation prompt apart from a setup that
+    /// ran and failed, and carries the setup exit code. In both of those cases the local binding
+    /// stays Pending, so the attempt can be repeated.
+    /// </summary>
+    public static FileServiceConfigureResult ConfigureWithResult(string installRoot,string dataRoot,string installationId)=>ConfigureWithResult(installRoot,dataRoot,installationId,Consumer(installationId,dataRoot));
+    internal static FileServiceConfigureResult ConfigureWithResult(string installRoot,string dataRoot,string installationId,FileAccessConsumer consumer)
     {
         FileAccessPolicy.Validate(consumer);
         // The consumer must belong to the current Windows user and the given installation.
@@ -175,6 +210,8 @@
         // Pending is written before any setup attempt. If configuration stops partway, Release
         // still finds a known phase.
         var stateStore=new ProtectedLocalState(Path.Combine(dataRoot,"state"));stateStore.Write("file-service.state",new FileServiceBinding{InstallationId=installationId,Phase="Pending"});
+        // Stays null when the service already knows the consumer and setup is not launched.
+        int? setupExitCode=null;
         if(!IsConfigured(consumer))
         {
             var setup=Path.Combine(installRoot,"app","file-service-setup.exe");
@@ -204,16 +241,22 @@
             try{var start=new ProcessStartInfo(setup,"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /OPSREQUEST=\""+requestPath+"\"")
             {Verb="runas",UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(setup)!,WindowStyle=ProcessWindowStyle.Hidden};
             using var process=Process.Start(start)??throw new IOException("Service setup did not start");process.WaitForExit();
-            // A nonzero exit returns false. The finally block still deletes the request.
-            if(process.ExitCode!=0)return false;
-            }catch(System.ComponentModel.Win32Exception ex)when(ex.NativeErrorCode==1223){return false;}
+            // A nonzero exit is reported with its code. The finally block still deletes the
+            // request.
+            setupExitCode=process.ExitCode;
+            if(setupExitCode!=0)return new(FileServiceConfigureOutcome.SetupFailed,setupExitCode);
+            }catch(System.ComponentModel.Win32Exception ex)when(ex.NativeErrorCode==1223){
+            // 1223 means the user cancelled the elevation prompt, so there is no exit code.
+            return new(FileServiceConfigureOutcome.ElevationDeclined);}
             }}finally{try{using var pinned=new OwnedFilePin(requestPath,requestEvidence);pinned.Delete();}catch(Exception ex)when(ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException){}}
         }
         // Even after a zero exit, the service must confirm the consumer. Otherwise the binding
         // stays Pending.
         if(!IsConfigured(consumer))throw new IOException("Local file-service enrollment was not confirmed");
         // The new binding takes the default "Registered" phase.
-        stateStore.Write("file-service.state",new FileServiceBinding{InstallationId=installationId});return true;
+        stateStore.Write("file-service.state",new FileServiceBinding{InstallationId=installationId});
+        // A nonzero exit has already returned, so any code present here is zero.
+        return new(setupExitCode==null?FileServiceConfigureOutcome.AlreadyEnrolled:FileServiceConfigureOutcome.Enrolled,setupExitCode);
     }
     public static void ApproveRequest(string path)
     {
